The three count labels for private chats, group chats and chat notes rely on translated text being a valid format pattern. If one translation is missing or has a mistyped placeholder, the exception escapes, and a language change stops halfway with the remaining panel text still in the previous language. Nothing in the error says which string is at fault. A bad translation should affect only its own label: that label should still show its current count, everything else should update, and the log should name the offending string key. Labels with valid translations must read exactly as they do now.

Each of the three label methods does the same thing in one expression: it asks LanguageManager for a localized string, passes it to string.Format with the stored count as argument 0, and hands the result to SetText. The only guard is the null check on the label. The summary above the private-chat method says the localized string has to be a valid string.Format pattern, but nothing happens on purpose when it is not. Translated text is content, edited apart from the code, so a slip in it is an ordinary failure and not a programming error.

The damage goes further than one label because of where the calls sit. ChangeLanguage starts with the private, group and chat-note updates in that order, and only then goes on to newChatBtnText and the other static strings. An exception from the first call therefore skips the other two counts and every string after them. The user ends up with a panel partly in the old language, for the sake of one misplaced brace.

Take a count of 3 for group chats. With the pattern "Groups ({0})" the present line writes "Groups (3)", and the new line writes the same. With "Groups ({0)" the present line throws a FormatException: the group label keeps its old text and whatever follows in ChangeLanguage never runs. Under the new lines that label reads "3", an error naming STRING_AddressBook_Chat_Search_Group and the faulty pattern goes to the log, and the chat-note label is updated next as usual. A pattern of "Groups ({1})" goes the same way, since there is no argument 1.

A missing translation is a separate case. If GetTextValue returns null for an unknown key, which it probably does but which still has to be checked against the localization library, string.Format throws an ArgumentNullException, which is not a FormatException. I test for null before formatting, so it gets its own message saying the text is missing. A translator who has to add a string and one who has to repair a string need different hints.

I could wrap the three calls in ChangeLanguage in one try block, but that would still lose the second and third label when the first fails, and it would do nothing when a label is refreshed because its count changed. Catching at the point of formatting covers both routes. As the three methods differ only in label, key and count, one private helper, FormatToggleLabel, holds the handling, so the fallback and the messages cannot drift apart. I catch FormatException only, because anything else thrown there would be a different fault that should stay loud.

For the fallback I choose the bare count. Leaving the old text in place would show a stale number in the wrong language, and showing the raw pattern would put braces in front of the user. The count is the one part of the label that needs no translation and is known to be right. The message carries the key, the pattern, the count and the exception's own text, which should be enough to find the bad entry without a debugger.

Some behaviour stays deliberately alone. An empty pattern still gives an empty label, and a pattern without any placeholder still formats without complaint and simply omits the number; neither throws today, and judging translation quality is not this code's job. A bad pattern logs an error on every refresh, which is acceptable since it stops once the string is fixed. AddressBookNewChatController keeps a field of this view's type, and no public signature changes, so it needs no adjustment. The summary on the private-chat method has to change, as an invalid pattern is now tolerated.

A test should pin down that a valid pattern gives the same text as before, and that a malformed one, an out-of-range index and a null each give the bare count. It should also call ChangeLanguage with a broken private-chat pattern and check that the group label and newChatBtnText still change. Because the failures are reported through Debug.LogError, a Unity test has to expect those messages explicitly, which is a good place to assert that the key is in them.

@@ -221,6 +221,8 @@
         /// </summary>
         public void ChangeLanguage()
         {
+            // An unusable count pattern falls back inside these calls, so it cannot stop the
+            // strings further down from being translated.
             UpdatePrivateChatsToggleLabel();
             UpdateGroupChatsToggleLabel();
             UpdateChatNotesToggleLabel();
@@ -478,14 +480,14 @@
         }
 
         /// <summary>
-        /// The stored count is passed as format argument 0, so the localized string has to be a
-        /// valid string.Format pattern.
+        /// The stored count fills argument 0 of the localized pattern. FormatToggleLabel decides
+        /// what the label shows when that pattern is missing or malformed.
         /// </summary>
         private void UpdatePrivateChatsToggleLabel()
         {
             if (privateChatsToggleLabel != null)
             {
-                privateChatsToggleLabel.SetText(string.Format(LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Search_Friend"), privateChatsCount));
+                privateChatsToggleLabel.SetText(FormatToggleLabel("STRING_AddressBook_Chat_Search_Friend", privateChatsCount));
             }
         }
 
@@ -493,7 +495,7 @@
         {
             if (groupChatsToggleLabel != null)
             {
-                groupChatsToggleLabel.SetText(string.Format(LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Search_Group"), groupChatsCount));
+                groupChatsToggleLabel.SetText(FormatToggleLabel("STRING_AddressBook_Chat_Search_Group", groupChatsCount));
             }
         }
 
@@ -501,7 +503,33 @@
         {
             if (chatNotesToggleLabel != null)
             {
-                chatNotesToggleLabel.SetText(string.Format(LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Search_Chat"), chatNotesCount));
+                chatNotesToggleLabel.SetText(FormatToggleLabel("STRING_AddressBook_Chat_Search_Chat", chatNotesCount));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a count label from the localized pattern stored under textKey. A
+        /// missing or malformed pattern is logged with its key, and the bare count is returned so
+        /// the label still shows the right number.
+        /// </summary>
+        private string FormatToggleLabel(string textKey, int count)
+        {
+            string pattern = LanguageManager.Instance.GetTextValue(textKey);
+            if (pattern == null)
+            {
+                Debug.LogError($"[AddressBookChatListView][FormatToggleLabel] Localized text is missing, key:{textKey}, count:{count}");
+                return count.ToString();
+            }
+
+            try
+            {
+                return string.Format(pattern, count);
+            }
+            catch (FormatException e)
+            {
+                // Typical causes are an unclosed brace or a placeholder other than {0}.
+                Debug.LogError($"[AddressBookChatListView][FormatToggleLabel] Localized text is not a valid format pattern, key:{textKey}, pattern:{pattern}, count:{count}, error:{e.Message}");
+                return count.ToString();
             }
         }
 
